Every location in the database always has a visible, clickable marker on the map. There is no way to keep a single location off the map, for example one the player has not discovered yet, while the rest stay visible. The only switch is the global one used when zooming in and out.

Gameplay code needs to hide or show one location's marker by its uid, and to ask whether a location is currently shown. A hidden location must ignore marker clicks and LookAt signals. Its marker must stay hidden when the map shows all markers again after a zoom out. Explicit focusing should keep working as it does today.

Right now the constructor builds one controller and one marker per entry in `_dataBase.Locations` and calls `marker.Show(true)` on each. After that, the only visibility control is `ShowMarkers(bool state)`. It stores the flag in `_isMarkerVisible` and passes it to `_view.ShowMarkers(state)`. `OnMarker` handles both marker clicks and `_lookAt` signals, and it only checks that global flag before firing `_zoomIn` with the matching controller. The manager has no notion of a location that exists in the database but should not appear on the map yet.

The missing piece is per-location state. It has to survive the global toggling that the map manager does: it calls `ShowMarkers(false)` when zooming in and `ShowMarkers(true)` when coming back out. If I simply called `Show(false)` on one marker, I suspect the next `ShowMarkers(true)` would probably bring it back, depending on how the view implements its show-all. So the manager has to own the hidden state and reapply it after the view has done its work.

I will keep the hidden state as a set of uids in a `HashSet<string>` with an ordinal comparer. The constructor creates it empty, so construction still shows every marker exactly as before. I key by uid rather than by index because the uid is what callers and signals use. `OnMarker` receives a uid, `Focus` takes one, and the map manager calls `Focus("Raft")`.

The lists are index-aligned: `_locations[i]` belongs to `_markers[i]`. A private helper can therefore walk both lists and call `Show(!hidden)` on each marker based on `_locations[i].Uid`. That helper becomes the single place that puts markers into their correct state.

The new public entry point is `SetLocationVisible(string uid, bool visible)`. If no controller carries that uid, it returns without doing anything. Otherwise it adds the uid to the set or removes it, and then refreshes markers only while `_isMarkerVisible` is true. While zoomed in, the markers are hidden globally. Showing one of them then could make it pop up in the middle of the zoomed view, so in that case only the bookkeeping changes. The next `ShowMarkers(true)` applies it.

For the same reason, `ShowMarkers` calls the refresh after `_view.ShowMarkers(state)`, but only when `state` is true. When `state` is false I leave everything to the view, exactly as today.

I also considered showing or hiding only the first marker with a matching uid, which would mirror the "first match wins" behaviour of `Find`. I chose the full refresh instead because the set is keyed by uid. If two database entries ever shared a uid, hiding by index would leave the set and the markers disagreeing. A full refresh treats every marker with that uid the same way. The cost is one loop over the markers, which only happens on explicit visibility changes.

`IsLocationVisible(string uid)` answers the query side. It returns false for an unknown uid and otherwise reports whether the uid is absent from the hidden set. It deliberately does not fold in `_isMarkerVisible`. The question is whether the location is allowed on the map, not whether the map is currently zoomed in.

`OnMarker` gains a second early return for hidden uids. A hidden marker should not be clickable anyway, but a LookAt signal can still name that location, and it must not zoom in to a place the player cannot see. `Focus` stays as it is: it is the explicit, code-driven path, and the map manager uses it for "Raft". Its doc comment currently says it fires even while the markers are hidden. I am extending that comment to say it also fires for locations hidden individually, so the comment stays accurate.

Here is an example with two database entries, "Raft" and "Cave", and the map showing markers. Today, a LookAt signal for "Cave" fires `_zoomIn` with the Cave controller, and the Cave marker is always shown. After the change, `SetLocationVisible("Cave", false)` hides the Cave marker and the same LookAt signal fires nothing. If the player then zooms in and out, `ShowMarkers(false)` followed by `ShowMarkers(true)` leaves Raft shown and Cave still hidden. Calling `SetLocationVisible("Cave", true)` while zoomed in only clears the uid from the set, and the Cave marker reappears on the next `ShowMarkers(true)`. `Focus("Raft")` or `Focus("Cave")` fires `_zoomIn` in every case, as it does today.

A few edge cases and follow-ups. A null uid is handled safely: no controller matches it in the existence check, and the set's `Contains(null)` returns false. The refresh after `ShowMarkers(true)` calls `Show(true)` on every non-hidden marker. Since nothing else in the manager hides individual markers, that should be equivalent to what the view already does, though I still want to check the view's implementation.

Tests should cover four things. First, hiding a uid makes `OnMarker` and LookAt ignore it. Second, the hidden state persists across a `ShowMarkers(false)`/`ShowMarkers(true)` cycle. Third, unhiding while zoomed in does not show the marker until markers are shown again. Fourth, `Focus` still fires for hidden locations and `IsLocationVisible` returns false for unknown uids.

@@ -18,12 +18,14 @@
         private readonly MapSignals.ZoomIn _zoomIn;
         private readonly MapSignals.LookAt _lookAt;
         private readonly LocationFactory _factory;
+        private readonly HashSet<string> _hiddenLocations;
         private bool _isMarkerVisible;
 
         public MarkerManager(LocationsDb dataBase, LocationsView view, MapSignals.ZoomIn zoomIn, MapSignals.LookAt lookAt, LocationFactory factory)
         {
             _markers = new List<MarkerView>();
             _locations = new List<ILocation>();
+            _hiddenLocations = new HashSet<string>(StringComparer.Ordinal);
             _isMarkerVisible = true;
             
             _dataBase = dataBase;
@@ -82,6 +84,46 @@
         {
             _isMarkerVisible = state;
             _view.ShowMarkers(state);
+
+            // Markers of individually hidden locations stay hidden when the map shows its markers
+            // again.
+            if (state)
+                RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Hides or shows the marker of a single location, e.g. one that is not discovered yet.
+        /// A hidden location ignores marker clicks and LookAt signals. Unknown uids are ignored.
+        /// </summary>
+        public void SetLocationVisible(string uid, bool visible)
+        {
+            if (!_locations.Exists(f => f.Uid == uid))
+                return;
+
+            if (visible)
+                _hiddenLocations.Remove(uid);
+            else
+                _hiddenLocations.Add(uid);
+
+            // While the markers are hidden only the state changes; ShowMarkers(true) applies it.
+            if (_isMarkerVisible)
+                RefreshMarkers();
+        }
+
+        /// <summary>
+        /// True if the location exists and has not been hidden with SetLocationVisible. This does
+        /// not depend on whether the markers are currently shown.
+        /// </summary>
+        public bool IsLocationVisible(string uid)
+        {
+            return _locations.Exists(f => f.Uid == uid) && !_hiddenLocations.Contains(uid);
+        }
+
+        // _locations and _markers are index-aligned, so each marker follows its controller's Uid.
+        private void RefreshMarkers()
+        {
+            for (var i = 0; i < _markers.Count; i++)
+                _markers[i].Show(!_hiddenLocations.Contains(_locations[i].Uid));
         }
 
         private void OnMarker(string uid)
@@ -90,13 +132,18 @@
             // ignored.
             if (!_isMarkerVisible)
                 return;
+
+            // A hidden location cannot be reached through its marker or a LookAt signal.
+            if (_hiddenLocations.Contains(uid))
+                return;
             
             // Find returns null for an unknown uid, and on duplicates the first match wins.
             _zoomIn.Fire(_locations.Find(f => f.Uid == uid));
         }
 
         /// <summary>
-        /// Unlike OnMarker, this fires even while the markers are hidden.
+        /// Unlike OnMarker, this fires even while the markers are hidden, and also for locations
+        /// hidden with SetLocationVisible.
         /// </summary>
         public void Focus(string uid)
         {
